The module relation collection mishandles relations that are missing. Loading data without a relation table gives a collection that fails on first use, and an Id stored with nothing behind it makes reading, adding or deleting throw. An empty collection cannot be copied into a zero-length array. Deleting an entry that nothing refers to still reports one removal per stored relation. Missing relations should simply count as absent: loading tolerates them, an empty copy succeeds, and the number reported for a deletion is the number of references actually removed, since callers add those numbers up.

The common thread here is absence. The collection works as long as every key has a relation behind it and there is at least one relation to handle. It goes wrong when the table itself is missing, when a key exists with null as its value, when there is nothing to copy, or when a deleted entry has no references. I treat these as one problem, because in each case the right answer is already clear: nothing is there, so nothing should fail and nothing should be counted.

The first weak point is FromModuleRelationXml. It creates a collection for the right pair of kinds and then overwrites _htRelations with whatever relXml.Relations returns. If that is null, the load itself succeeds and the collection is broken from then on, because the next member that touches the table throws a NullReferenceException far from the cause. The collection that CreateNewModuleRelation returns is probably already set up with an empty table, so the simplest cure is to leave that table alone when the loaded one is null.

The second weak point is a key with a null value. A Hashtable permits this, and the indexer cannot tell it apart from a missing key, because it only tests whether the lookup gives null. It then builds a fresh ModuleRelation and calls Add, which refuses a key that already exists. Suppose key 4 holds null. Reading index 4 today throws an ArgumentException. With a plain assignment in place of Add, the same read stores a relation with Id 4 under that key and returns it, just as for a key that was never there.

ReOrganize suffers from the same slot on both branches. On the source side it goes through this[id], so with key 4 holding null, deleting entry 4 ends in the same ArgumentException. On the target side it casts each stored value and calls RemoveRelation on it straight away, so a single null anywhere in the table throws a NullReferenceException and the relations not yet visited keep their reference to the deleted entry. That half-finished state is worse than the exception alone.

I clean the table at load time, since that is where outside data enters. Once the null slots are gone, anything that counts or walks the table no longer meets them. The cleaning works on the loaded table itself and does not build a new one. The xml object hands over its own Hashtable and today both sides go on using it, so a filtered copy would quietly separate them. The consequence is that the xml object passed in loses its null slots too, which costs no relation.

Cleaning at load does not make the checks elsewhere redundant. Because the table stays shared with the xml object, a null can still be put into it afterwards from that side, and the field may well be reachable from derived classes. The indexer, Add and ReOrganize therefore each accept such a slot. None of these checks is more than a line or two, and they give the same meaning everywhere: a key holding null is a free key.

Add needs care, because its refusal of duplicates is useful and has to stay. I only release the key when the lookup under rel.Id gives null, and then call Hashtable.Add as before. Removing a key that does not exist does nothing, so the ordinary case is unaffected, and a second relation under an occupied Id still gets the ArgumentException. The comment in UpdateRelation says Add throws whenever the Id is present, which stops being quite true, so it has to speak of a stored relation instead.

CopyTo has a different slip over absence. Its condition rejects any index that is greater than or equal to array.Length. With no relations, an array of length 0 and index 0, the test 0 >= 0 holds and an ArgumentException is thrown, although there is nothing to copy and no room is needed. The remaining comparison gives 0 > 0 - 0, which is false, so the call goes through and the copy loop runs zero times.

Dropping that index test altogether is safe, because the count comparison already covers what it was protecting. With an empty collection, length 5 and index 6, it becomes 0 > -1, which is true and still throws. With one relation and an index equal to the length it becomes 1 > 0, which throws as well. The only calls that change are those with an empty collection and an index exactly at the end of the array.

The source branch of ReOrganize also has a test that cannot do its job. It asks whether this[id] is null, but the indexer creates a relation when there is none, so an entry without relations gets one made, measured and then removed. The result is probably zero, but only if a fresh ModuleRelation has a non-null RelationsTo. I look in the table directly, count only if a relation is really there, and remove the key in either case, so a null slot disappears along with the entry.

The count on the target side is the one result that changes for ordinary data. It goes up by one for every relation visited, whether or not that relation mentioned the deleted entry. Take three relations of which one refers to entry 7: today the deletion of 7 returns 3, and if none refers to it the answer is still 3. I measure RelationsTo before and after RemoveRelation and add the difference, which gives 1 and 0. That matches the source branch, which already counts the references in RelationsTo.

This rests on RemoveRelation actually shortening RelationsTo, which is probably so, given that the source branch uses that length as its number of references, but it still has to be checked in ModuleRelation. I prefer the difference to searching RelationsTo for the id, because it needs no assumption about how a match is decided. A small helper returns the length and treats a null RelationsTo as zero, so a relation without a target list does not bring back the same kind of failure.

RelationSummary adds up the ReOrganize results of its muscle group and joint collections, so the total it produces becomes smaller for target-side deletions. That is the intended effect, but whoever shows or tests that number should know about it. The signatures stay as they are, so those calls compile as before. A value in the table that is neither null nor a ModuleRelation is a different matter, and I leave it alone at load time, because dropping an unknown object silently could hide a real fault.

Tests should pin down loading with a null table followed by a count of 0, and loading a table with one relation and one null slot, where one relation remains and the xml object still shares the table. They should put a null into that table after loading and then read, add and delete under its key. They should copy an empty collection into a zero-length array, and check that an index past the end still throws. For ReOrganize, the cases are an entry without relations, a target nobody refers to, and one referenced by some of several relations.

@@ -1,8 +1,10 @@
 /*
  * Stores module relations in a Hashtable keyed by their integer Id, for one fixed pair of list
  * kinds (_from, _to). It converts to and from ModuleRelationXml for serialization by handing over
- * the same Hashtable. ReOrganize removes references to a deleted entry according to which side of
- * the pair its kind is on. Refactor here prunes nothing.
+ * the same Hashtable. On loading, keys that hold null instead of a relation are dropped from that
+ * table, and a missing table gives an empty collection. ReOrganize removes references to a deleted
+ * entry according to which side of the pair its kind is on, and returns how many it removed.
+ * Refactor here prunes nothing.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,9 @@
 
             // Example: with 3 relations, an array of length 5 and index 3, 3 > 5 - 3, so
             // ArgumentException is thrown.
-            if ((array.Rank > 1) || (index >= array.Length) || (_htRelations.Count > array.Length - index))
+            // The same comparison refuses an index beyond the end of the array. An index equal to
+            // the length is fine for an empty collection, which has nothing to copy.
+            if ((array.Rank > 1) || (_htRelations.Count > array.Length - index))
                 throw new ArgumentException("array");
 
             ArrayList al = new ArrayList(_htRelations.Values);
@@ -121,13 +125,14 @@
             {
                 // A missing id gives null from the Hashtable. Reading an unknown index therefore
                 // creates and stores a new empty ModuleRelation with that Id, and the read raises
-                // Count.
+                // Count. A key that holds null is filled in the same way, so the relation is
+                // assigned here; Hashtable.Add would refuse the existing key.
                 if (_htRelations[index] == null)
                 {
                     ModuleRelation br = new ModuleRelation();
                     br.Id = index;
 
-                    _htRelations.Add(index, br);
+                    _htRelations[index] = br;
                 }
                 return _htRelations[index] as ModuleRelation;
             }
@@ -140,7 +145,7 @@
         public virtual void UpdateRelation(ModuleRelation rel)
         {
             // Inserts or overwrites the entry under rel.Id. Add, by contrast, throws
-            // ArgumentException when that Id is already present.
+            // ArgumentException when a relation is already stored under that Id.
             _htRelations[rel.Id] = rel;
         }
 
@@ -150,8 +155,19 @@
         }
 
 
+        /// <summary>
+        /// Adds a relation under its Id. Throws ArgumentException when a relation is already
+        /// stored there; a key that holds null counts as free.
+        /// </summary>
+        /// <param name="rel"></param>
         public virtual void Add(ModuleRelation rel)
         {
+            if (this._htRelations[rel.Id] == null)
+            {
+                // Frees a key without a relation. Does nothing if the key does not exist.
+                this._htRelations.Remove(rel.Id);
+            }
+
             this._htRelations.Add(rel.Id,rel); 
         }
 
@@ -170,13 +186,60 @@
             return rcx;
         }
 
+        /// <summary>
+        /// Creates a collection on the Hashtable of the xml object. Keys without a relation are
+        /// removed from that table. If there is no table, the collection starts empty.
+        /// </summary>
+        /// <param name="relXml"></param>
         public static ModuleRelationCollection  FromModuleRelationXml(ModuleRelationXml relXml)
         {
             ModuleRelationCollection rc = CreateNewModuleRelation(relXml.From, relXml.To);
-            rc._htRelations = relXml.Relations;
+            Hashtable relations = relXml.Relations;
+
+            // Without a loaded table the new collection keeps its own empty one.
+            if (relations != null)
+            {
+                RemoveEmptyKeys(relations);
+                rc._htRelations = relations;
+            }
             return rc;
         }
 
+        /// <summary>
+        /// Removes the keys that hold null instead of a relation. Changes the given table itself,
+        /// because the xml object it comes from goes on using the same one.
+        /// </summary>
+        private static void RemoveEmptyKeys(Hashtable relations)
+        {
+            // The keys are collected first, a Hashtable must not change while it is enumerated.
+            ArrayList emptyKeys = new ArrayList();
+
+            foreach (DictionaryEntry entry in relations)
+            {
+                if (entry.Value == null)
+                {
+                    emptyKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (object key in emptyKeys)
+            {
+                relations.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Number of references a relation holds; 0 if it has no target list.
+        /// </summary>
+        private static int CountReferences(ModuleRelation rel)
+        {
+            if (rel.RelationsTo == null)
+            {
+                return 0;
+            }
+            return rel.RelationsTo.Length;
+        }
+
 
 
 
@@ -186,27 +249,43 @@
         /// removes the relations of an entry from the collection.
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="mode">kind of list the deleted entry belongs to</param>
+        /// <returns>
+        /// number of references removed, 0 if the entry had none, plus the result of Refactor
+        /// </returns>
         public virtual int ReOrganize(int id, ListEditMode mode)
         {
             int count = 0;
             // If the deleted entry's kind is the source side, its own relation is dropped and the
             // count grows by the length of its RelationsTo. If it is the target side,
-            // RemoveRelation(id) is called on every stored relation and the count grows by one for
-            // each relation visited. Any other mode leaves the table unchanged.
+            // RemoveRelation(id) is called on every stored relation and the count grows by the
+            // number of references that disappear from its RelationsTo. Any other mode leaves the
+            // table unchanged.
             if (_from == mode)
             {
-                if (this[id] != null)
-                {
-                    count += this[id].RelationsTo.Length;
-                    _htRelations.Remove(id);
-                }
+                // Looked up in the table, because the indexer would create a missing relation.
+                ModuleRelation own = _htRelations[id] as ModuleRelation;
+                if (own != null)
+                {
+                    count += CountReferences(own);
+                }
+                // Also removes a key that holds null.
+                _htRelations.Remove(id);
             }
             else if(_to == mode)
             {
                 foreach (int i in _htRelations.Keys)
                 {
-                    ((ModuleRelation)this._htRelations[i]).RemoveRelation(id);
-                    count++;
+                    ModuleRelation rel = (ModuleRelation)this._htRelations[i];
+                    if (rel == null)
+                    {
+                        // A key without a relation refers to nothing.
+                        continue;
+                    }
+
+                    int before = CountReferences(rel);
+                    rel.RemoveRelation(id);
+                    count += before - CountReferences(rel);
                 }
             }
             count += this.Refactor();
